When a synchronous save through the context fails, the exception message is the generic Entity Framework text that tells the reader to look elsewhere. This hurts most with deletes: cascading is off, so a forgotten dependent makes the database refuse the parent, and nothing in the message says which row was involved.

A failed validation or a rejected update should say in its message which entities were involved, in what state and with what key if known, and why. Exception types must stay the same, the original exception must stay reachable, and concurrency conflicts must reach callers unchanged.

The context switches off `OneToManyCascadeDeleteConvention`, and its own comment says that dependents such as team roles must go before their parent. That puts the burden on every service that deletes something. The match service, for instance, removes events, slave devices and host devices by hand. When one of those steps is forgotten, the first sign is an exception out of `SaveChanges`, so the quality of that exception matters more here than in a context that cascades.

Today that exception is whatever Entity Framework produces. For a rejected update it is a `DbUpdateException` whose message only points to the inner exception, and the useful database text sits further down the chain. For a validation failure it is a `DbEntityValidationException` whose message points to its `EntityValidationErrors` property. Anything that records only the message loses the entity, the key and the reason.

The fix belongs in the context, because all the services save through it. Doing it in each service would repeat the same catch blocks and would miss the next service somebody writes. Turning cascade delete back on is not an answer either: it would change the schema and silently delete rows that the present design wants deleted on purpose. So I override `SaveChanges`, let the base do the work, and only translate what it throws.

For validation I throw a new `DbEntityValidationException` with the same `EntityValidationErrors` and the caught exception as its inner one. Code that catches the type and reads the property keeps working. The message gets one line per error, with the entity, the property name and the error text. An error that belongs to the whole entity may carry no property name. Its line then simply has nothing between the entity and the colon, which I accept.

For a rejected update I throw a new `DbUpdateException` that wraps the caught one. There is a cost: the `Entries` of the new exception are empty, and the chain is one level deeper. A caller that wants `Entries` must read them from the inner exception, and one that looks for the database error at a fixed depth has to look one step further. I should check that no service does this. Walking to the base exception still works, and that is also how I fetch the reason for the message.

`DbUpdateConcurrencyException` derives from `DbUpdateException`, so it would fall into the same handler and come out as the wrong type. Code that resolves a conflict also needs its `Entries` to reload or overwrite values. I therefore catch it first and rethrow it with a plain `throw`, which leaves the type, message and entries as they are.

Take a `Match` with key `Id` 5, marked for deletion while a team row for it is still stored but not loaded. At present the message says that an error occurred while updating the entries and refers to the inner exception. With the change it starts with "Saving failed for Match (Deleted, Id=5): " and goes on with the database's own text, which normally names the constraint and the table that still refers to the row. Similarly, a new `InventoryItem` that breaks a required rule on a property called `Name` gives "Validation failed." and then a line starting with "InventoryItem (Added) Name: ".

Two details decide whether the entity description can be trusted. With lazy loading, an entity may be an instance of a generated proxy class whose name has a long suffix, so I pass its type through `ObjectContext.GetObjectType` to get the mapped class. The key comes from the object state manager, which avoids assuming that each entity has an `Id` and also covers composite keys. An added entity still has a temporary key without values, so only its state is printed. `Entries` can also be empty, when the failure involves an association without a foreign key property, and then the message leaves out the entity part and keeps the reason.

Some things stay outside this. If the forgotten dependent is loaded in the context, Entity Framework may refuse the save with an `InvalidOperationException` before any SQL is sent, and I let that pass through as it is. `SaveChangesAsync` also keeps its current behaviour; the services query synchronously as far as I know them, so the synchronous path is the one that counts. The new messages contain key values and database text, so it is worth checking whether any service hands exception messages straight to a client.

Tests should pin down the type and the message for both kinds of failure, including that `EntityValidationErrors` is still filled and that the inner exception is the original one. A delete blocked by a stored dependent should name the parent, its state and its key. An added entity should show no key, and a proxy should show its mapped class name. A concurrency conflict should arrive as `DbUpdateConcurrencyException` with its entries intact, and a successful save should still return the count from the base call.

@@ -2,10 +2,16 @@
  * Entity Framework context that maps the application's tables and brings the schema to the latest
  * migration. InitializeDatabase registers the migration initializer and forces it to run, and it
  * should precede any other construction of the context. One-to-many cascade delete is turned off,
- * so dependent rows have to be deleted explicitly.
+ * so dependent rows have to be deleted explicitly. When SaveChanges fails on validation or on a
+ * rejected update, the exception message names the entities involved and the reason.
  */
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Linq;
 using TalroDor.Data.SQL.Migrations;
 using ArmoryDevice = TalroDor.Data.ArmoryDevice;
 
@@ -57,6 +63,32 @@
 		public DbSet<ShowFacilityField> ShowFacilityFields { get; set; }
 		public DbSet<ShowPreviewDefault> ShowPreviewDefaults { get; set; }
 		
+		/// <summary>
+		/// Saves all pending changes. When validation fails or the database rejects an update, the
+		/// message names the entities and the reason; the original is kept as the inner exception.
+		/// </summary>
+		public override int SaveChanges()
+		{
+			try
+			{
+				return base.SaveChanges();
+			}
+			catch (DbEntityValidationException ex)
+			{
+				throw new DbEntityValidationException(DescribeValidationErrors(ex), ex.EntityValidationErrors, ex);
+			}
+			catch (DbUpdateConcurrencyException)
+			{
+				// Passed on untouched: resolving a conflict needs its Entries, which a new
+				// exception would not have.
+				throw;
+			}
+			catch (DbUpdateException ex)
+			{
+				throw new DbUpdateException(DescribeUpdateError(ex), ex);
+			}
+		}
+
 		public static void InitializeDatabase()
 		{
 			// The static lock keeps concurrent callers from registering and running the
@@ -80,7 +112,34 @@
 			base.OnModelCreating(modelBuilder);
 			// Removing this convention stops required one-to-many relationships from cascading
 			// deletes, so dependents such as team roles must be removed before their parent.
+			// When the database rejects a delete that missed one, SaveChanges names the parent.
 			modelBuilder.Conventions.Remove<OneToManyCascadeDeleteConvention>();
+		}
+
+		private string DescribeValidationErrors(DbEntityValidationException exception)
+		{
+			var lines = exception.EntityValidationErrors.SelectMany(result => result.ValidationErrors.Select(
+				error => DescribeEntity(result.Entry) + " " + error.PropertyName + ": " + error.ErrorMessage));
+			return "Validation failed." + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		private string DescribeUpdateError(DbUpdateException exception)
+		{
+			// Entries is empty when an association without a foreign key property is involved.
+			var entities = string.Join(", ", exception.Entries.Select(x => DescribeEntity(x)));
+			var reason = exception.GetBaseException().Message;
+			return (entities.Length == 0 ? "Saving failed: " : "Saving failed for " + entities + ": ") + reason;
+		}
+
+		private string DescribeEntity(DbEntityEntry entry)
+		{
+			// The runtime type may be a generated proxy; GetObjectType gives the mapped class.
+			var name = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+			var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+			// Null for an added entity, whose key is still temporary.
+			var keyValues = stateManager.GetObjectStateEntry(entry.Entity).EntityKey.EntityKeyValues;
+			var key = keyValues == null ? "" : string.Concat(keyValues.Select(x => ", " + x.Key + "=" + x.Value));
+			return name + " (" + entry.State + key + ")";
 		}
 
 		/// <summary>
